The parent/child selection test reads the two views from FindViews on the parent by index. It takes views[0] as the parent's view and views[1] as the child's, but nothing in the test establishes that order.

In the last step the two views are expected to differ. If the order is reversed, a correct viewer fails the test. Worse, a viewer that deselects the child and keeps the parent selected passes it.

The test should tell the two views apart by which node they belong to. It should also check that removing the child deselects the whole hierarchy.

The hierarchy test builds a parent with one child and adds the parent to the scene. After each change to SelectedNodes it calls viewer.FindViews(parentNode, true) and expects two views. It then asserts on views[0].IsSelected and views[1].IsSelected. The comment above the final step calls the one that stays selected "the second view", so the test assumes views[1] belongs to the child.

That assumption is never checked. FindViews with true probably walks the parent's view and its descendants, but the test does not pin down whether the parent or the child comes first. It does not even check that the child's view is among the two.

For the first three checks this does not matter. Both flags are expected equal: both false at first, then both true after the parent is selected, and still both true once the child is added as well. Only the last step tells the two views apart. After the parent is removed, the parent's view must be false and the child's view must be true.

Take a viewer that behaves correctly but returns the views as child first, parent second. The old assertions read views[0] as the child, which is true, and demand false, so the test fails although nothing is wrong. Now take a faulty viewer that, on removing the parent, clears the child's flag and leaves the parent's set, and returns the views in that same child-first order. Then views[0] is the child with false and views[1] is the parent with true. That matches exactly what the old lines expect, so the regression slips through. This second case is the real bug in the test: the order-dependent check can hide the very mistake the step is meant to catch.

The fix is to name each view by its node instead of by position. FindViews(node, true) is already used on a node without children in the single-node tests, and there it returns exactly one view. Calling it on the child gives that child's view directly. I assert its length is 1 and take element 0.

I then check that this same instance appears in the two views found from the parent. Array.IndexOf on the array does that by equality, which for view objects is probably identity. The parent's view is the other element, found with Array.Find and a ReferenceEquals test against the child's view. I assert it is not null, so a result holding the child's view twice cannot pass.

I considered calling FindViews(parentNode, false) to get the parent's view alone. The file only ever passes true, though, and I would be guessing what false means. Deriving the parent's view as "the one that is not the child's" relies only on calls the file already makes, plus System's Array, which the file already imports.

A small helper method was also tempting, because the same lookup repeats at every step. Its parameters would need the concrete node and view types, and nothing in the test names them; everything is declared with var. So I keep the lookup inline at each of the five checks. I reassign views, childViews, childView and parentView instead of declaring new ones. The lambda captures childView, but Array.Find runs at once, so reassigning it later is harmless.

Each check re-fetches both arrays instead of reusing the first lookup. If the viewer ever rebuilds views when the selection changes, the flags are still read from the views that currently exist, as the existing tests already do. The length assertions stay as before (2 for the parent, now joined by 1 for the child), so no check is loosened.

I also add one step the test currently lacks. After the parent is removed, the child is still selected in its own right. Removing the child as well should leave both views deselected, since SelectedNodes is then empty. That closes the sequence and shows the child's flag comes from the collection and is not stuck once set. The single-node test already shows that Remove clears the flag for a lone node, so this only extends that to the hierarchy.

Under the new lines, the child-first correct viewer from before gives childView.IsSelected true and parentView.IsSelected false after the parent is removed, and passes. The faulty viewer gives the child false and the parent true whatever the order, and now fails on Assert.IsTrue(childView.IsSelected). After the child is removed too, both must read false.

The comments need to match. The one above the initial lookup now says the order is not promised and explains how the parent's view is picked out. The final-step comment speaks of the child's view instead of "the second view". The method's summary mentions that removing the child clears the whole hierarchy. The two flat-collection tests are untouched; they always expect exactly one view, so order cannot matter there.

@@ -128,6 +128,8 @@
         /// <summary>
         /// Selection with a parent and child: selecting the parent also marks the child's view, and
         /// a child that is selected in its own right stays selected after the parent is removed.
+        /// Removing the child as well leaves neither view selected. Views are told apart by their
+        /// node, not by their position in the array FindViews returns.
         /// </summary>
         [TestMethod]
         public void ViewerViewIsSelectedWithHierarchy()
@@ -149,33 +151,71 @@
             viewer.SceneManager.Scene.Children.Add(parentNode);
 
             // FindViews on the parent with true returns two views here, the parent's and the
-            // child's, and neither starts selected.
+            // child's, but in no promised order. The child's view is fetched on its own, and the
+            // parent's view is the other of the two; neither starts selected.
             var views = viewer.FindViews(parentNode, true);
-            Assert.AreEqual(2, views.Length);
-            Assert.IsFalse(views[0].IsSelected);
-            Assert.IsFalse(views[1].IsSelected);
+            var childViews = viewer.FindViews(node, true);
+            Assert.AreEqual(2, views.Length);
+            Assert.AreEqual(1, childViews.Length);
+            var childView = childViews[0];
+            Assert.IsTrue(Array.IndexOf(views, childView) >= 0);
+            var parentView = Array.Find(views, v => !ReferenceEquals(v, childView));
+            Assert.IsNotNull(parentView);
+            Assert.IsFalse(parentView.IsSelected);
+            Assert.IsFalse(childView.IsSelected);
 
             // Only the parent is in SelectedNodes, yet both views report selected.
             viewer.SceneManager.SelectedNodes.Add(parentNode);
             views = viewer.FindViews(parentNode, true);
-            Assert.AreEqual(2, views.Length);
-            Assert.IsTrue(views[0].IsSelected);
-            Assert.IsTrue(views[1].IsSelected);
+            childViews = viewer.FindViews(node, true);
+            Assert.AreEqual(2, views.Length);
+            Assert.AreEqual(1, childViews.Length);
+            childView = childViews[0];
+            Assert.IsTrue(Array.IndexOf(views, childView) >= 0);
+            parentView = Array.Find(views, v => !ReferenceEquals(v, childView));
+            Assert.IsNotNull(parentView);
+            Assert.IsTrue(parentView.IsSelected);
+            Assert.IsTrue(childView.IsSelected);
 
             // Adding the child as well changes neither flag, since both are already selected.
             viewer.SceneManager.SelectedNodes.Add(node);
             views = viewer.FindViews(parentNode, true);
-            Assert.AreEqual(2, views.Length);
-            Assert.IsTrue(views[0].IsSelected);
-            Assert.IsTrue(views[1].IsSelected);
-
-            // After the parent is removed, its view is deselected, but the second view stays
+            childViews = viewer.FindViews(node, true);
+            Assert.AreEqual(2, views.Length);
+            Assert.AreEqual(1, childViews.Length);
+            childView = childViews[0];
+            Assert.IsTrue(Array.IndexOf(views, childView) >= 0);
+            parentView = Array.Find(views, v => !ReferenceEquals(v, childView));
+            Assert.IsNotNull(parentView);
+            Assert.IsTrue(parentView.IsSelected);
+            Assert.IsTrue(childView.IsSelected);
+
+            // After the parent is removed, its view is deselected, but the child's view stays
             // selected because the child is still in SelectedNodes.
             viewer.SceneManager.SelectedNodes.Remove(parentNode);
             views = viewer.FindViews(parentNode, true);
-            Assert.AreEqual(2, views.Length);
-            Assert.IsFalse(views[0].IsSelected);
-            Assert.IsTrue(views[1].IsSelected);
+            childViews = viewer.FindViews(node, true);
+            Assert.AreEqual(2, views.Length);
+            Assert.AreEqual(1, childViews.Length);
+            childView = childViews[0];
+            Assert.IsTrue(Array.IndexOf(views, childView) >= 0);
+            parentView = Array.Find(views, v => !ReferenceEquals(v, childView));
+            Assert.IsNotNull(parentView);
+            Assert.IsFalse(parentView.IsSelected);
+            Assert.IsTrue(childView.IsSelected);
+
+            // Once the child is removed too, nothing in the hierarchy is selected any more.
+            viewer.SceneManager.SelectedNodes.Remove(node);
+            views = viewer.FindViews(parentNode, true);
+            childViews = viewer.FindViews(node, true);
+            Assert.AreEqual(2, views.Length);
+            Assert.AreEqual(1, childViews.Length);
+            childView = childViews[0];
+            Assert.IsTrue(Array.IndexOf(views, childView) >= 0);
+            parentView = Array.Find(views, v => !ReferenceEquals(v, childView));
+            Assert.IsNotNull(parentView);
+            Assert.IsFalse(parentView.IsSelected);
+            Assert.IsFalse(childView.IsSelected);
         }
     }
 }
